The dialog that lists news and manuals describes its document buttons twice, once for each kind. The name, font, height, icon and icon placement are spelled out in both places, and so is the loop that wires up the click and puts each button into the panel. Anyone who changes the look or behaviour of these buttons has to remember both copies, or the two lists drift apart. Please bring the common part together so that each kind states only what is special about it. Nothing may change for the user: captions, widths, order, highlighting and click behaviour stay as they are.

The dialog has two ways to fill its panel, and each has its own button builder and its own loop. CreateNewsVersionButton and CreateEcoDMSButton both open with an object initializer that sets Name from "bu" plus Anzahl, takes buttonFont and buttonHeight, aligns the text to the middle right and puts the pdf_30x29 image at the middle left. What really differs is small: the caption, the width, and AutoEllipsis, which only the manual button switches on.

The loops repeat each other in the same way. Both walk dokumente, ask a builder for a button with flpAddButtons.Controls.Count and the document, attach OnButtonClick, and add the result to flpAddButtons. The manual loop even carries a comment saying the wiring is the same as for the news buttons. Such a comment is a promise that nothing enforces: a second event handler or a different icon given to one copy leaves the other behind, and the compiler has no reason to complain.

I want one builder for the common shape, CreateDokumentButton, which takes the running number, the document, the caption and the width. Those last two are parameters because every button has them and only their values differ. AutoEllipsis is different: it belongs to manuals alone, so CreateEcoDMSButton sets it on the button it gets back. That matches how the news builder already works, where the highlight for the current version is applied after the button exists.

An alternative is a single builder with a flag for news or manuals. I decide against it, because the flag would pull the version caption, the element name, the two widths and the highlight into one method full of branches, and the differences would be harder to find than they are now. Keeping the two small builders with their present names and parameters lets each say what is special about its kind, and the shared method needs to know nothing about either mode.

For the loops I add AddDokumentButtons, which takes the list and the builder to use as a Func from int and document to Button. Both existing builders already have exactly that shape, so they can be passed by name without a lambda, and Func comes from System. I could instead move the click wiring into the shared builder and keep two loops, but then the counting and adding would still be written twice. Wiring in the loop also leaves the builders concerned with appearance and content only.

Order matters in one spot. The number in the name is the count of controls in the panel at the moment the button is created, before it is added. The shared loop reads flpAddButtons.Controls.Count at the same point, once per document, so the numbering does not shift. The handler is still attached before the button goes into the panel. The AutoEllipsis assignment now comes after the other properties instead of among them, but still before the button is added, so I expect no visible effect.

Take two news documents and an empty panel. Today the first gets the name bu0 and the second bu1, each with the width buttonWidth and the result of Version.Format() as its caption. With the shared code the first call again sees a count of 0 and the second a count of 1, so the names are bu0 and bu1, and the caption and width arrive as arguments with the same values. Now take a manual whose ElementName is "Handbuch 2107" in an empty panel. Today it yields bu0, the caption "  Handbuch 2107" with two leading spaces, width 300 and AutoEllipsis true. Afterwards CreateEcoDMSButton passes that same padded caption and 300, then turns AutoEllipsis on, which gives the same button.

The empty list needs no new handling. Both loops sit behind a check that dokumente.Count is greater than 0, and that check stays where it is along with its else branch. I leave the loading itself separate too: the two methods probably differ in source and messages, and the manual path also fills tbVersion, so folding them together would cost more parameters than it saves.

One thing to verify is that the properties following the image alignment in the manual initializer match the news ones, since that initializer becomes the shared one. The news side sets FlatStyle.Flat, ImageBeforeText and the document as Tag. Tag is the important one, because the click handler probably reads the document from there. The comment about numbering and Tag moves along with the code it explains.

For callers nothing changes. The forms code creates the dialog through both constructors, and a window test only checks for the NewsDialog type. A test worth having would fill the panel in each mode with two documents and pin down the names bu0 and bu1, the captions, the widths, the Tag and the order. It should also check that AutoEllipsis is on for manuals and off for news, since that is the one setting a shared builder could easily leak from one kind to the other.

@@ -111,22 +111,7 @@
         /// <returns></returns>
         private Button CreateNewsVersionButton(int Anzahl, DokumentationManager.Dokument Dokument)
         {
-            // Anzahl is the current number of buttons in the panel, so names run bu0, bu1 and so
-            // on in the order added. The document goes into Tag for the click handler.
-            var button = new Button()
-            {
-                Name = "bu" + Anzahl.ToString(),
-                Text = Dokument.UpdElement.Version.Format(),
-                Font = buttonFont,
-                Width = buttonWidth,
-                Height = buttonHeight,
-                TextAlign = ContentAlignment.MiddleRight,
-                Image = Forms.Properties.Resources.pdf_30x29,  
-                ImageAlign = ContentAlignment.MiddleLeft,
-                FlatStyle = FlatStyle.Flat,
-                TextImageRelation = TextImageRelation.ImageBeforeText,
-                Tag = Dokument
-            };
+            var button = CreateDokumentButton(Anzahl, Dokument, Dokument.UpdElement.Version.Format(), buttonWidth);
 
             // Only the document whose version equals the converted current main version gets the
             // green background.
@@ -148,14 +133,26 @@
         {
             // Uses a wider button with AutoEllipsis so long element names are cut off. The leading
             // spaces keep the text away from the icon.
+            var button = CreateDokumentButton(Anzahl, Dokument, "  " + Dokument.UpdElement.ElementName, 300);
+            button.AutoEllipsis = true;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Gemeinsame Grundform der Buttons für News und Handbücher erstellen
+        /// </summary>
+        private Button CreateDokumentButton(int Anzahl, DokumentationManager.Dokument Dokument, string Beschriftung, int Breite)
+        {
+            // Anzahl is the current number of buttons in the panel, so names run bu0, bu1 and so
+            // on in the order added. The document goes into Tag for the click handler.
             var button = new Button()
             {
                 Name = "bu" + Anzahl.ToString(),
-                Text = "  " + Dokument.UpdElement.ElementName,
+                Text = Beschriftung,
                 Font = buttonFont,
-                Width = 300,
+                Width = Breite,
                 Height = buttonHeight,
-                AutoEllipsis = true,
                 TextAlign = ContentAlignment.MiddleRight,
                 Image = Forms.Properties.Resources.pdf_30x29,
                 ImageAlign = ContentAlignment.MiddleLeft,
@@ -167,6 +164,20 @@
             return button;
         }
 
+        /// <summary>
+        /// Pro Dokument einen Button erstellen und im Panel anzeigen
+        /// </summary>
+        private void AddDokumentButtons(List<DokumentationManager.Dokument> Dokumente, Func<int, DokumentationManager.Dokument, Button> CreateButton)
+        {
+            foreach (var dokument in Dokumente)
+            {
+                // The handler is attached before the button is added.
+                var button = CreateButton(flpAddButtons.Controls.Count, dokument);
+                button.Click += OnButtonClick;
+                flpAddButtons.Controls.Add(button);
+            }
+        }
+
         private void MaskeLadenNews()
         {
             ZephirProgressDialog Dialog = new ZephirProgressDialog(Forms.MainWindowHelper.MainParent, ProgressDialogTyp.Fortschrittsbalken);
@@ -180,12 +191,7 @@
 
             if (dokumente.Count > 0)
             {
-                foreach (var dokument in dokumente)
-                {
-                    var button = CreateNewsVersionButton(flpAddButtons.Controls.Count, dokument);
-                    button.Click += OnButtonClick;
-                    flpAddButtons.Controls.Add(button);
-                }
+                AddDokumentButtons(dokumente, CreateNewsVersionButton);
             }
             else
             {
@@ -225,15 +231,7 @@
                     tbVersion.Text = version;
                 }
 
-                foreach (var dokument in dokumente)
-                {
-                    // The handler is attached before the button is added. This is the same wiring
-                    // as for the news buttons.
-                    var button = CreateEcoDMSButton(flpAddButtons.Controls.Count, dokument);
-                    button.Click += OnButtonClick;
-                    flpAddButtons.Controls.Add(button);
-
-                }
+                AddDokumentButtons(dokumente, CreateEcoDMSButton);
             }
             else
             {
